Identifiers that arrive with stray whitespace go into the VAT declaration unchanged. An own tax number with spaces around its eight characters passes the length check and is still written with the spaces. A whitespace-only partner tax number hides a usable one, and a whitespace-only id still produces a modification reference. Callers should be able to ask the builder for clean tax numbers, general ledger account ids and modification reference values, with blank ones treated as absent. This must be opt-in, so that callers who do not ask for it get exactly today's output and diagnostics.

The builder is inconsistent about whitespace in identifiers. In BuildDeclarationInfo the check for INVALID_TAX_NUMBER measures value.TaxNumber.Trim().Length, but the assignment to result.taxNumber uses the untrimmed value. A number such as " 12345678 " is therefore accepted as eight characters long and then written as ten. The diagnostics stay silent about a value that differs from the one that was checked.

The modification reference has a similar mismatch. The block runs whenever ModifiedDeclarationProcessingId is non-empty, and its own comment admits that a whitespace-only id is emitted although ValidateModification treats it as missing. One header can thus be described as lacking a reference while the output tree contains a blank one.

The partner data has a more harmful variant, because there the emptiness tests choose between alternatives. BuildPartnerInfo tries the domestic number for status Item2, then the community VAT number, then the third-state id, and it tests each with String.IsNullOrEmpty. A whitespace-only domestic number passes that test and wins, so a good community number on the same item is never written. The general ledger block behaves alike: a blank main account creates the block, and a blank parallel account becomes a second array entry.

I want this to be an option on the builder, not a change in what Build always does. Trimming changes the declaration that is sent, and a caller may rely on values passing through untouched. The sender creates the builder with a parameterless constructor and calls Build with value, header and diagnostics, so a public boolean property that defaults to false leaves that call and its result alone. I name the property TrimIdentifiers. A further Build parameter would need another overload for what is really a setting of the builder.

All the cleaning goes through one private helper, CleanIdentifier. With the option off it returns its argument untouched, including null, an empty string or pure whitespace. With the option on it returns null for a null or blank value and the trimmed text otherwise. Returning null is what makes the surrounding String.IsNullOrEmpty tests treat a blank value as absent, so their conditions need no second set of rules.

I could clean the value and header objects at the start of Build instead, but that would modify objects that belong to the caller, and copying them would mean repeating all their members here. Cleaning at the point where each identifier is read keeps the inputs intact. The cost is that every relevant read has to be covered, including the two reverse-charge lists.

For the own tax number, " 12345678 " passes the check today and result.taxNumber receives all ten characters. With TrimIdentifiers set, the check gives the same answer and result.taxNumber receives "12345678". A blank number still records INVALID_TAX_NUMBER, and taxNumber becomes null instead of whitespace. I keep the raw value in the error text, because whoever reads the diagnostic should see what was actually supplied.

For a partner, take status Item2, a DomesticTaxNumber of two spaces and a CommunityVatNumber of "DE123456789". Today the first branch is taken, and a DomesticTaxDataType with two spaces as its taxNumber is written. With the option on, the local domesticTaxNumber is null, the second branch is taken, and the item carries "DE123456789" under communityVatNumber. The order of priority is the same in both modes; only the decision about what counts as present changes. The group member number is cleaned as well, since it sits beside the domestic number in the same element.

The bar code has to be cleaned in two places, and they must agree. ValidateModification passes header.BarCodeReference to IsBarCode, which does not trim, so " 1234567890" on a NAV correction is reported as MISSING_BAR_CODE_REFERENCE. If only the output were cleaned, the builder would report an error for a value that it then writes correctly. Passing the cleaned value to IsBarCode as well removes that contradiction when the option is on, and the error stays when it is off.

In the modification reference block I hold the cleaned id and bar code in two locals and use them for both the tests and the output. A whitespace-only id then yields no modificationReference at all when the option is on. The index is numeric and keeps its present expression. The bar code is still written only for a NAV correction, and an empty one still becomes null in both modes.

The two reverse-charge projections write line.PartnerTaxNumber as the buyer's or the supplier's number, and they belong to the same group of tax numbers. Leaving them out would let one partner appear clean in the analytics and padded in the sheet list. BuildSheetList is static at present, so it has to become an instance method to read the option. It is private, and Build probably calls it from an instance context already, so nothing outside the class should notice.

I keep the scope to tax numbers, ledger account ids and the modification reference. Source document ids and ledger transaction ids may have to match stored records character for character, and names are free text. Bank account details raise further questions, such as grouping spaces inside an account number, which trimming the ends would not settle. The property's documentation says that these values are left alone, so a caller does not have to guess. Whitespace inside an identifier is kept too, because removing it would be a guess about the intended value.

Several comments need care, because they describe the present behaviour as unconditional. The remark that the tax number is written as given, and the one that a whitespace-only id is emitted, hold only with the option off. I reword both to cover the two modes. The comment on partner priority remains correct, so I leave its text alone and add a short note on why the numbers are cleaned before the choice is made.

Tests should first pin the default: without the option, " 12345678 " is written with its spaces, a whitespace-only id still emits a reference, and the padded bar code is still reported. With the option set, they should cover the trimmed own number, the null for a blank one together with its error, the fallback from a blank domestic number to the community number, and a padded bar code that is both accepted and written clean. For ledger data, a blank parallel account should leave a single entry in glAccountId, and a blank main account should leave generalLedgerInformation null. One reverse-charge supply and one service with padded numbers complete the set.

@@ -21,6 +21,19 @@
     public class EVATDeclarationBuilder
     {
         /// <summary>
+        /// When true, the own and partner tax numbers, the general ledger account ids, the
+        /// modified declaration id and the bar code reference are used without surrounding
+        /// whitespace, and a value that holds nothing but whitespace is treated as absent. When
+        /// false, which is the default, these values are used exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Names, source document ids, ledger transaction ids and bank account details are not
+        /// affected. Whitespace inside an identifier is kept, and the value and header objects
+        /// themselves are never modified.
+        /// </remarks>
+        public bool TrimIdentifiers { get; set; }
+
+        /// <summary>
         /// 진단 결과를 새로 만들어 돌려주는 빌드 메서드.
         /// </summary>
         public VatDeclarationData Build(EVATDeclarationValue value, EVATDeclarationHeader header, out EVATDeclarationDiagnostics diagnostics)
@@ -87,8 +100,10 @@
             if ((!isOriginal || header.NavCorrection)
                 && (!hasModificationReference || (header.ModificationIndex ?? 0) < 1))
                 diagnostics.AddError("MISSING_MODIFICATION_REFERENCE", 0, null, null, null, null, LocalText.MsgErrEVATMissingModificationReference);
-            // A NAV correction also needs a bar code reference that passes IsBarCode.
-            if (header.NavCorrection && !IsBarCode(header.BarCodeReference))
+            // A NAV correction also needs a bar code reference that passes IsBarCode. IsBarCode
+            // does not trim, so the reference is cleaned first. With TrimIdentifiers the value
+            // checked here is then the same one that BuildDeclarationInfo writes.
+            if (header.NavCorrection && !IsBarCode(CleanIdentifier(header.BarCodeReference)))
                 diagnostics.AddError("MISSING_BAR_CODE_REFERENCE", 0, null, null, null, null, LocalText.MsgErrEVATMissingBarCodeReference);
             if (header.DeclarationMethod == DeclarationMethodType.SELF_CHECK && header.OriginalSummary == null)
                 diagnostics.AddError("MISSING_ORIGINAL_SUMMARY", 0, null, null, null, null, LocalText.MsgErrEVATMissingOriginalSummary);
@@ -225,7 +240,7 @@
         /// Returns null only when there are no reverse-charge supplies, no reverse-charge services
         /// and no self-check attachment.
         /// </summary>
-        private static SheetListType BuildSheetList(EVATDeclarationValue value, SelfCheckAttachmentType selfCheckAttachment)
+        private SheetListType BuildSheetList(EVATDeclarationValue value, SelfCheckAttachmentType selfCheckAttachment)
         {
             if (value.ReverseChargeSupplies.Count < 1 && value.ReverseChargeServices.Count < 1 && selfCheckAttachment == null)
                 return null;
@@ -236,7 +251,7 @@
             if (value.ReverseChargeSupplies.Count > 0)
                 result.reverseChargeSupply = value.ReverseChargeSupplies.Select(line => new ReverseChargeSupplyItemType
                 {
-                    buyerTaxNumber = line.PartnerTaxNumber,
+                    buyerTaxNumber = CleanIdentifier(line.PartnerTaxNumber),
                     taxpointDate = line.TaxpointDate,
                     customsTariffNumber = line.CustomsTariffNumber,
                     quantity = FormatInteger(line.Quantity),
@@ -247,7 +262,7 @@
             if (value.ReverseChargeServices.Count > 0)
                 result.reverseChargeService = value.ReverseChargeServices.Select(line => new ReverseChargeServiceItemType
                 {
-                    supplierTaxNumber = line.PartnerTaxNumber,
+                    supplierTaxNumber = CleanIdentifier(line.PartnerTaxNumber),
                     taxpointDate = line.TaxpointDate,
                     customsTariffNumber = line.CustomsTariffNumber,
                     quantity = FormatInteger(line.Quantity),
@@ -268,15 +283,32 @@
             return number != null ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
+        /// <summary>
+        /// Without TrimIdentifiers the identifier is returned untouched, whatever it holds. With
+        /// it, a null, empty or whitespace-only identifier gives null, and any other one loses its
+        /// surrounding whitespace. For example, " 12345678 " becomes "12345678".
+        /// </summary>
+        private string CleanIdentifier(string identifier)
+        {
+            if (!TrimIdentifiers)
+                return identifier;
+
+            // Null rather than an empty string, so that a blank identifier drops out of the output
+            // in the same way as one that was never given.
+            return String.IsNullOrWhiteSpace(identifier) ? null : identifier.Trim();
+        }
+
         private DeclarationInfoType BuildDeclarationInfo(EVATDeclarationValue value, EVATDeclarationHeader header, EVATDeclarationDiagnostics diagnostics)
         {
             // The length check trims surrounding whitespace, so " 12345678 " passes. A null, blank
-            // or other-length number records an error, and the value is still written as given.
+            // or other-length number records an error that shows the value as given, and building
+            // carries on. The number is written as given too, unless TrimIdentifiers is set: then
+            // it is written trimmed, and a blank one is written as null.
             if (String.IsNullOrWhiteSpace(value.TaxNumber) || value.TaxNumber.Trim().Length != 8)
                 diagnostics.AddError("INVALID_TAX_NUMBER", 0, null, null, null, null, String.Format(LocalText.MsgErrEVATInvalidOwnTaxNumber, value.TaxNumber));
 
             DeclarationInfoType result = new DeclarationInfoType();
-            result.taxNumber = value.TaxNumber;
+            result.taxNumber = CleanIdentifier(value.TaxNumber);
             result.declarationType = header.DeclarationType;
             result.declarationKind = header.DeclarationKind;
             // A period length the code does not recognise does not stop the build; MapFrequency
@@ -293,16 +325,19 @@
                 result.refundEntitlementCodeSpecified = true;
             }
 
-            // The reference is emitted whenever the id is non-empty, even for BASE. A
-            // whitespace-only id is emitted here, although ValidateModification treats it as
-            // missing. The bar code is included only for a NAV correction and is not checked again
-            // here.
-            if (!String.IsNullOrEmpty(header.ModifiedDeclarationProcessingId))
+            // The reference is emitted whenever the cleaned id is non-empty, even for BASE. With
+            // TrimIdentifiers a whitespace-only id therefore emits no reference, in line with
+            // ValidateModification, which treats it as missing. Without the option such an id is
+            // still emitted as given. The bar code is included only for a NAV correction and is
+            // not checked again here.
+            string modifiedDeclarationId = CleanIdentifier(header.ModifiedDeclarationProcessingId);
+            string barCode = CleanIdentifier(header.BarCodeReference);
+            if (!String.IsNullOrEmpty(modifiedDeclarationId))
                 result.modificationReference = new ModificationReferenceType
                 {
-                    declarationReferenceId = header.ModifiedDeclarationProcessingId,
+                    declarationReferenceId = modifiedDeclarationId,
                     declarationReferenceIndex = header.ModificationIndex == null ? null : header.ModificationIndex.Value.ToString(CultureInfo.InvariantCulture),
-                    barCodeReference = header.NavCorrection && !String.IsNullOrEmpty(header.BarCodeReference) ? header.BarCodeReference : null
+                    barCodeReference = header.NavCorrection && !String.IsNullOrEmpty(barCode) ? barCode : null
                 };
             return result;
         }
@@ -363,11 +398,14 @@
             // General ledger data is added only when a main account exists. The parallel account,
             // when present, is the second array entry, and a missing posting date falls back to
             // the taxpoint date.
-            if (!String.IsNullOrEmpty(item.GlAccountId))
+            // With TrimIdentifiers a whitespace-only account counts as not present.
+            string mainAccountId = CleanIdentifier(item.GlAccountId);
+            string parallelAccountId = CleanIdentifier(item.GlParallelAccountId);
+            if (!String.IsNullOrEmpty(mainAccountId))
             {
                 List<string> accounts = new List<string>();
-                accounts.Add(item.GlAccountId);
-                if (!String.IsNullOrEmpty(item.GlParallelAccountId)) accounts.Add(item.GlParallelAccountId);
+                accounts.Add(mainAccountId);
+                if (!String.IsNullOrEmpty(parallelAccountId)) accounts.Add(parallelAccountId);
                 result.generalLedgerInformation = new GeneralLedgerInformationType
                 {
                     glAccountId = accounts.ToArray(),
@@ -383,20 +421,30 @@
             PartnerInfoType result = new PartnerInfoType();
             result.partnerStatus = item.PartnerStatus;
             result.partnerName = item.PartnerName;
+            // The numbers are cleaned before one of them is chosen. With TrimIdentifiers a
+            // whitespace-only number is then absent and cannot hide a usable number that comes
+            // later in the priority order.
+            string domesticTaxNumber = CleanIdentifier(item.DomesticTaxNumber);
+            string communityVatNumber = CleanIdentifier(item.CommunityVatNumber);
+            string thirdStateTaxId = CleanIdentifier(item.ThirdStateTaxId);
             // Partner tax data is chosen by priority. A domestic number is used only for status
             // Item2; otherwise a community VAT number is used, then a third-state id, and with
             // none of these it stays null. For example, status Item2 with no domestic number but a
             // community number yields communityVatNumber.
-            if (item.PartnerStatus == PartnerStatusType.Item2 && !String.IsNullOrEmpty(item.DomesticTaxNumber))
+            if (item.PartnerStatus == PartnerStatusType.Item2 && !String.IsNullOrEmpty(domesticTaxNumber))
                 result.partnerTaxData = new PartnerTaxDataType
                 {
-                    Item = new DomesticTaxDataType { taxNumber = item.DomesticTaxNumber, groupMemberTaxNumber = item.GroupMemberTaxNumber },
+                    Item = new DomesticTaxDataType
+                    {
+                        taxNumber = domesticTaxNumber,
+                        groupMemberTaxNumber = CleanIdentifier(item.GroupMemberTaxNumber)
+                    },
                     ItemElementName = ItemChoiceType.domesticTaxNumber
                 };
-            else if (!String.IsNullOrEmpty(item.CommunityVatNumber))
-                result.partnerTaxData = new PartnerTaxDataType { Item = item.CommunityVatNumber, ItemElementName = ItemChoiceType.communityVatNumber };
-            else if (!String.IsNullOrEmpty(item.ThirdStateTaxId))
-                result.partnerTaxData = new PartnerTaxDataType { Item = item.ThirdStateTaxId, ItemElementName = ItemChoiceType.thirdStateTaxId };
+            else if (!String.IsNullOrEmpty(communityVatNumber))
+                result.partnerTaxData = new PartnerTaxDataType { Item = communityVatNumber, ItemElementName = ItemChoiceType.communityVatNumber };
+            else if (!String.IsNullOrEmpty(thirdStateTaxId))
+                result.partnerTaxData = new PartnerTaxDataType { Item = thirdStateTaxId, ItemElementName = ItemChoiceType.thirdStateTaxId };
             return result;
         }
 
